When a connected module does not support the selected GPS mode, the selection falls back to Standalone and the user's choice is lost, even if a module that supports it is connected later. Resetting to defaults has a similar gap: it can select the time accuracy mode on a module that cannot do it.

While the program keeps running, a mode in use that was replaced this way should return once a module supports it, unless the user has since applied a choice or reset to defaults. A reset should select only a mode the connected module supports.

UpdateGpsMode compares the selected mode with what the module reports once the support information is synchronised. AGPS_LTO needs the lto flag, SUPL needs supl, TIME_ACCURACY needs pgps, and Standalone always passes. When the flag is missing, or the value is none of the four, the method writes Standalone into SelectedGpsMode and applies the change if there is one. Nothing records which mode was there before.

That makes the fallback one-way. Take SUPL in use and a module whose supl flag is false: the present switch sets Standalone and applies it. If a module with supl set to true synchronises afterwards, SelectedGpsMode is Standalone, the first case breaks out at once, and the mode stays Standalone. The user has to notice and choose SUPL again, although the program made that change and not the user.

The defaults have a related fault. DefaultValues takes TIME_ACCURACY from the GPSModeDefault registry value without looking at the module, which is reasonable because it may well run before any support information exists. UpdateDefaultValuses is meant to correct this later, but it only writes TIME_ACCURACY when pgps is supported, which is the value the dictionary already holds in that case. When pgps is not supported it does nothing.

So with GPSModeDefault equal to TIME_ACCURACY and a module without pgps, a reset today leaves TIME_ACCURACY as the default. It then sets syncDefaultValues, so later resets skip the check altogether, whichever module is connected by then. With the new lines the same reset puts Standalone in the dictionary, and a reset on a module with pgps puts TIME_ACCURACY back.

Both faults come down to one question, whether this module can do this mode, which is answered in two places and by two different members: GpsSupport.pgps in one and IsPgpsSupported in the other. I move the answer into one private method that takes a mode. I base it on GpsSupport, because that is what already decides whether a selection survives synchronisation. A default judged by another source could be overturned at the next synchronisation. The two members probably agree, but that should still be checked.

For the fallback I keep the replaced mode in a nullable field. UpdateGpsMode then has two active branches. If the selected mode is unsupported, it remembers it and falls back as it does now. If the selected mode is supported, a remembered mode exists and the module can do that one, it selects the remembered mode and forgets it. In the SUPL example the first module gives Standalone with SUPL remembered, and the second gives SUPL again.

I considered writing the remembered mode to the settings file so that it also survives a restart. That would add an entry to saved data and raise the question of how to represent the absence of a replaced mode. A field keeps the stored data as it is and covers a change of module while the program runs. The cost is that a restart between the two modules still leaves the user on Standalone, which the task accepts by limiting the wish to a running program.

Pending selections need care. HasChanged tells me whether a choice is waiting to be applied. If the user has picked SUPL without applying it and a module without supl synchronises, that pick was never in use, so I do not remember it; the fallback to Standalone still happens. In the other direction, a remembered mode must not overwrite a pending choice, so restoring also waits until nothing is pending. An earlier remembered mode survives both situations and can be restored at a later synchronisation.

The remembered mode also has to end when the user decides otherwise. Apply is the natural point, since a successful apply means the current selection is wanted, even if it is Standalone. The setter would be a worse place: it also runs for selections that are later rejected, and UpdateGpsMode uses it itself. SetDefault forgets the mode too, because a user who asks for defaults does not expect an older choice to reappear.

UpdateGpsMode calls ApplyChanges as well, and that probably reaches Apply, which would wipe the mode just remembered. Rather than a flag telling Apply who is calling, I work on a local copy and store it in the field after the apply. Apply then stays unconditional and UpdateGpsMode has the last word on its own path. A comment states this, because the order looks accidental otherwise.

Restoring goes through the same setter and the same ApplyChanges call as any other selection, so whatever Apply does for a mode also happens for a restored one. If that apply is refused, the remembered mode has already been dropped, and the program does not try again at every synchronisation. The debug line with the resulting SelectedGpsMode stays where it is and reports the restored mode as well.

Some inputs must behave as before. A value outside the known modes still ends as Standalone; it may be remembered, but the support check never accepts it, so it never comes back. If the same unsupporting module synchronises twice, the second pass finds Standalone selected and the remembered mode still unsupported, and changes nothing. Without synchronised support information UpdateDefaultValuses leaves the defaults alone, as it does today.

For the defaults, reading the registry value moves into one method that returns TIME_ACCURACY or Standalone, used both when the dictionary is first filled and when a reset recomputes it. The reset assigns through the DefaultValues property, so the dictionary is created if it is not there yet and otherwise changed in place; the existing code also changes it in place, and the storage probably holds the same object. The syncDefaultValues field goes away, since the answer can differ from one module to the next. Other settings classes read the mode through SelectedGpsModePropertyName, and that name is untouched.

A test should pin SUPL surviving a module without supl followed by one with it, and the same for AGPS_LTO and TIME_ACCURACY with their flags. It should also check that applying Standalone in between keeps Standalone, that a reset in between does the same, and that an unapplied selection is neither remembered nor overwritten. For the defaults, with GPSModeDefault equal to TIME_ACCURACY, resets on a module without pgps and then on one with it should give Standalone and then TIME_ACCURACY.

@@ -191,6 +191,8 @@
     /// <summary>
     /// Update the choosen GPS mode versus support.
     /// Call when one is connected and we can check the support.
+    /// A mode in use that the module does not support is replaced by Standalone,
+    /// and selected again when a module that supports it is connected.
     /// </summary>
     public void UpdateGpsMode()
     {
@@ -200,35 +202,58 @@
         return;
       }
 
-      switch (SelectedGpsMode)
+      GPSMode? replacedMode = mReplacedGpsMode;
+
+      if (!IsSupportedByModule(SelectedGpsMode))
+      {
+        // A selection that was never applied is not worth returning to.
+        if (!HasChanged)
+        {
+          replacedMode = SelectedGpsMode;
+        }
+
+        SelectedGpsMode = GPSMode.Standalone;
+      }
+      else if (replacedMode.HasValue && !HasChanged && IsSupportedByModule(replacedMode.Value))
+      {
+        SelectedGpsMode = replacedMode.Value;
+        replacedMode = null;
+      }
+      MbmFramework.Debug.Log(Severity.DebugThrough, "SelectedGpsMode: {0}.", SelectedGpsMode);
+
+      if (HasChanged)
+      {
+        ApplyChanges();
+      }
+
+      // Apply forgets the replaced mode, so it has to be stored after the changes are applied.
+      mReplacedGpsMode = replacedMode;
+    }
+
+    /// <summary>
+    /// Checks whether the connected module supports a GPS mode.
+    /// Only valid when the positioning support is synchronized with WM core.
+    /// </summary>
+    /// <param name="mode">The GPS mode to check.</param>
+    /// <returns>True if the mode can be used with the module.</returns>
+    private bool IsSupportedByModule(GPSMode mode)
+    {
+      switch (mode)
       {
         case GPSMode.Standalone:
-          break;
+          return true;
 
         case GPSMode.AGPS_LTO:
-          if (!Support.GpsSupport.lto)
-            SelectedGpsMode = GPSMode.Standalone;
-          break;
+          return Support.GpsSupport.lto;
 
         case GPSMode.SUPL:
-          if (!Support.GpsSupport.supl)
-            SelectedGpsMode = GPSMode.Standalone;
-          break;
+          return Support.GpsSupport.supl;
 
         case GPSMode.TIME_ACCURACY:
-          if (!Support.GpsSupport.pgps)
-            SelectedGpsMode = GPSMode.Standalone;
-          break;
+          return Support.GpsSupport.pgps;
 
         default:
-          SelectedGpsMode = GPSMode.Standalone;
-          break;
-      }
-      MbmFramework.Debug.Log(Severity.DebugThrough, "SelectedGpsMode: {0}.", SelectedGpsMode);
-
-      if (HasChanged)
-      {
-        ApplyChanges();
+          return false;
       }
     }
 
@@ -273,21 +298,8 @@
       {
         if (mDefaultValues == null)
         {
-          int tempvalue = (int)GPSMode.Standalone;
           mDefaultValues = new Dictionary<string, string>();
-
-          if (MbmFramework.Registry.WMCoreDefaultValueExists("GPSModeDefault"))
-          {
-            int wmCoreGpsModeValue = (int)MbmFramework.Registry.GetWMCoreDefaultValue("GPSModeDefault");
-
-            if (wmCoreGpsModeValue == (int)GPSMode.TIME_ACCURACY)
-            {
-              tempvalue = wmCoreGpsModeValue;
-            }
-          }
-
-          mDefaultValues.Add(SelectedGpsModePropertyName, tempvalue.ToString());
-
+          mDefaultValues.Add(SelectedGpsModePropertyName, ((int)GetWmCoreDefaultGpsMode()).ToString());
         }
 
         return mDefaultValues;
@@ -299,6 +311,11 @@
     private Dictionary<string, string> mDefaultValues;
 
     /// <summary>
+    /// The mode that was replaced by Standalone because the module did not support it, null if there is none.
+    /// </summary>
+    private GPSMode? mReplacedGpsMode;
+
+    /// <summary>
     /// Show license window
     /// </summary>
     public void ShowLicenseWindow()
@@ -354,6 +371,9 @@
         }
 
       }
+
+      // The applied mode is the wanted one from now on.
+      mReplacedGpsMode = null;
       return true;
     }
 
@@ -370,6 +390,7 @@
     /// </summary>
     protected override void SetDefault()
     {
+      mReplacedGpsMode = null;
       UpdateDefaultValuses();
     }
 
@@ -417,21 +438,36 @@
     /// </summary>
     private void UpdateDefaultValuses()
     {
-      if (!syncDefaultValues && Support.HasSynchronizedWithWmCore)
-      {
-
-        if (MbmFramework.Registry.WMCoreDefaultValueExists("GPSModeDefault"))
-        {
-          int wmCoreGpsModeValue = (int)MbmFramework.Registry.GetWMCoreDefaultValue("GPSModeDefault");
-
-          if (Support.IsPgpsSupported && wmCoreGpsModeValue == (int)GPSMode.TIME_ACCURACY)
-          {
-            mDefaultValues.Clear();
-            mDefaultValues.Add(SelectedGpsModePropertyName, wmCoreGpsModeValue.ToString());
-          }
-        }
-        syncDefaultValues = true;
-      }
+      if (Support.HasSynchronizedWithWmCore)
+      {
+        GPSMode defaultMode = GetWmCoreDefaultGpsMode();
+
+        if (!IsSupportedByModule(defaultMode))
+        {
+          defaultMode = GPSMode.Standalone;
+        }
+
+        DefaultValues[SelectedGpsModePropertyName] = ((int)defaultMode).ToString();
+      }
+    }
+
+    /// <summary>
+    /// Gets the default GPS mode given by WM core, regardless of what the module supports.
+    /// </summary>
+    /// <returns>TIME_ACCURACY if WM core asks for it, otherwise Standalone.</returns>
+    private GPSMode GetWmCoreDefaultGpsMode()
+    {
+      if (MbmFramework.Registry.WMCoreDefaultValueExists("GPSModeDefault"))
+      {
+        int wmCoreGpsModeValue = (int)MbmFramework.Registry.GetWMCoreDefaultValue("GPSModeDefault");
+
+        if (wmCoreGpsModeValue == (int)GPSMode.TIME_ACCURACY)
+        {
+          return GPSMode.TIME_ACCURACY;
+        }
+      }
+
+      return GPSMode.Standalone;
     }
 
     /// <summary>
@@ -469,6 +505,5 @@
     {
       ApplyChanges();
     }
-    private bool syncDefaultValues = false;
   }
 }
